The framework registrar spells out its assembly-scanning rules over and over. The test for an event consumer interface is written three times, the test for a class that can be created is repeated in each scan with small differences, and the service and consumer scans are the same registration with different conditions. If one copy changes and another does not, a consumer could end up registered as an ordinary service, or not at all. State each rule once and let every scan share it. What gets registered, under which types and with which lifetime, must stay exactly as it is today.

The registrar finds most of its components by scanning assemblies, and three of those scans matter here: services, event consumers and validators. Each begins with RegisterAssemblyTypes, filters the classes, picks the types to register them under and ends with InstancePerLifetimeScope. The filters are written inline every time, so the rules behind them exist only as repeated expressions.

The clearest repetition is the consumer test: an interface is generic and its generic definition is IConsumer<>. IsServiceInterface has it negated, the consumer scan has it in its Where, and again in its As. These three must agree. The first keeps consumer interfaces out of the service scan, the second selects the classes and the third selects what they are registered under. Were only the Where widened to a second consumer interface, a class could be selected and then get no matching interface from the As.

The second repetition is the class test. The service and validator scans demand a class that is neither abstract nor a generic type definition, while the consumer scan only checks IsAbstract. That looks like an intended distinction, but I do not think it is one. Autofac's assembly scan leaves out open generic classes by itself, so the shorter check has the same effect, and using the fuller one for consumers registers nothing more and nothing less. It only removes a difference that makes a reader stop and wonder.

The third is the shape of the service and consumer scans. Both say: take the classes that have at least one interface satisfying a condition, and register each under exactly those interfaces. In both, the condition has to be given twice, once for Any and once for Where. A single helper that receives the condition as one argument makes it impossible for the selection and the registration to disagree, and this is the main gain of the change.

So I want two small predicates, one for consumer interfaces and one for concrete classes, and one helper that performs the scan by interface. The helper takes the class condition as well as the interface condition, because the service scan also excludes anything assignable to ITask. I could move that exclusion into the helper to shorten the call, but then a scheduled task that also consumes events would silently stop receiving them. The exclusion belongs to services alone, so it stays at that call.

I leave the validators out of the helper. They are registered with AsSelf, not under interfaces, and forcing them in would mean passing a function that returns the class itself, which is harder to read than the chain it replaces. They only need the shared class predicate next to their own IValidator condition. Folding everything into one general scanning method with a function for the registered types would also work, but it would bring back the double condition I am trying to get rid of.

Take a concrete class that implements IDisposable and IConsumer<string>. Today IsServiceInterface returns false for IDisposable, whose namespace is System and does not start with "CaldeTec.", and false for IConsumer<string> because of the inline generic test. The service scan therefore skips the class, and the consumer scan registers it under IConsumer<string> only. With the shared predicate, IConsumer<string> gives true there, its negation gives false in IsServiceInterface, and both scans end with the same result.

Now take a concrete class that implements ITask and IConsumer<int>. Under the present lines the service scan rejects it because IsServiceInterface is false for both interfaces, before the ITask check is reached, and the consumer scan accepts it under IConsumer<int>. Afterwards the service call still passes a class condition that is false for it, while the consumer call passes only the concrete-class condition, which is true. An abstract consumer is refused by IsAbstract before and after.

Two details need care. IsServiceInterface is virtual, so the service call has to hand it over as an instance method, which keeps an override in a derived registrar effective. The settings registration looks up RegisterSettings by name through reflection, and a second method with that name would make the lookup ambiguous, so the new helper needs a different name. The order of the scans also stays, since with Autofac the later registration is the default for a type. The application's startup reads ConnectionStringName from this class, and that constant is not involved.

A test should build a container from a small set of classes and pin down the outcome instead of the helpers: a consumer resolves under its closed IConsumer<> interface and not as a service, a task is missing from the services but still found as a consumer, a class with two consumer interfaces is registered under both, and a validator resolves as itself. Resolving twice in one lifetime scope should give the same instance, and a different one in another scope. Those checks should hold equally against the present code, which makes them a fair guard for this refactoring.

@@ -49,7 +49,27 @@
             return type.Namespace != null && type.Namespace.StartsWith("CaldeTec.")
                 && type != typeof(ITask) && type != typeof(ISettings) && type != typeof(IStartupTask)
                 && type != typeof(IDependencyRegistrar)
-                && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IConsumer<>));
+                && !IsConsumerInterface(type);
+        }
+
+        /// <summary>
+        /// Whether an interface is a closed IConsumer of some event
+        /// </summary>
+        /// <param name="type">Interface</param>
+        /// <returns>Result</returns>
+        protected static bool IsConsumerInterface(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IConsumer<>);
+        }
+
+        /// <summary>
+        /// Whether a scanned class can be created by the container: neither abstract nor an open generic
+        /// </summary>
+        /// <param name="type">Class</param>
+        /// <returns>Result</returns>
+        protected static bool IsConcreteClass(Type type)
+        {
+            return !type.IsAbstract && !type.IsGenericTypeDefinition;
         }
 
         /// <summary>
@@ -60,6 +80,23 @@
         protected static void RegisterSettings<TSettings>(ContainerBuilder builder) where TSettings : class, ISettings, new()
         {
             builder.Register(c => c.Resolve<ISettingService>().LoadSetting<TSettings>()).As<TSettings>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the classes that have at least one matching interface, each under all of its
+        /// matching interfaces and no others, one instance per scope
+        /// </summary>
+        /// <param name="builder">Container builder</param>
+        /// <param name="isClass">Whether a class is taken at all</param>
+        /// <param name="isInterface">Whether an interface is one to register under</param>
+        /// <param name="assemblies">Assemblies to scan</param>
+        protected static void RegisterByInterface(ContainerBuilder builder, Func<Type, bool> isClass,
+            Func<Type, bool> isInterface, params Assembly[] assemblies)
+        {
+            builder.RegisterAssemblyTypes(assemblies)
+                .Where(t => isClass(t) && t.GetInterfaces().Any(isInterface))
+                .As(t => t.GetInterfaces().Where(isInterface))
+                .InstancePerLifetimeScope();
         }
 
         #endregion
@@ -97,11 +134,8 @@
 
             // every service of the services part, under its own interfaces
             var servicesAssembly = typeof(IEventPublisher).Assembly;
-            builder.RegisterAssemblyTypes(servicesAssembly)
-                .Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition && t.GetInterfaces().Any(IsServiceInterface)
-                    && !typeof(ITask).IsAssignableFrom(t))
-                .As(t => t.GetInterfaces().Where(IsServiceInterface))
-                .InstancePerLifetimeScope();
+            RegisterByInterface(builder, t => IsConcreteClass(t) && !typeof(ITask).IsAssignableFrom(t),
+                IsServiceInterface, servicesAssembly);
 
             // settings
             var registerSettings = typeof(DependencyRegistrar).GetMethod(nameof(RegisterSettings), BindingFlags.NonPublic | BindingFlags.Static);
@@ -110,14 +144,11 @@
 
             // event consumers
             var assemblies = typeFinder.GetAssemblies().ToArray();
-            builder.RegisterAssemblyTypes(assemblies)
-                .Where(t => !t.IsAbstract && t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IConsumer<>)))
-                .As(t => t.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IConsumer<>)))
-                .InstancePerLifetimeScope();
+            RegisterByInterface(builder, IsConcreteClass, IsConsumerInterface, assemblies);
 
             // validators, as themselves (the validator factory resolves the [Validator] type)
             builder.RegisterAssemblyTypes(assemblies)
-                .Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition && typeof(IValidator).IsAssignableFrom(t))
+                .Where(t => IsConcreteClass(t) && typeof(IValidator).IsAssignableFrom(t))
                 .AsSelf().InstancePerLifetimeScope();
 
             // controllers
